Code that raises a DataException can choose the mnemonic or the HTTP status, but never both. Giving a mnemonic always yields BadRequest, and giving a status always yields HARMONY-HTTPRESPONSE, with no room for an inner exception. A missing file or an unavailable server therefore cannot be reported precisely, and the debug output, written during construction, records the fixed pairing. Let callers supply status, mnemonic and message together when constructing the exception, optionally with the underlying exception, and have the debug output see those values. Existing constructor calls must keep their current status, mnemonic, message and inner exception.

DataException carries two pieces of classification besides its message: an HTTP status and a mnemonic. The constructors treat them as alternatives. The two that take a mnemonic hand HttpStatusCode.BadRequest to doConstructorLogic, and the one that takes a status sets the mnemonic to HARMONY-HTTPRESPONSE first and then passes that along. No constructor accepts both, so one half of the classification is always decided by the class rather than by the code that knows what went wrong.

This matters for the errors the program really raises. The select code throws HARMONY:FILENOTFND with the caught exception attached, and the update code builds HARMONY-NOSERVER when no response arrives. Both come out as 400, although NotFound and ServiceUnavailable would describe them better. Moving to the status constructor would fix the number but lose the specific mnemonic, and for the file case the inner exception as well, since that constructor only calls base(message).

Assigning the HTTPStatus property after construction is not a full answer. doConstructorLogic ends by calling Symphony.Core.DebugView.WriteException(this), so the exception has already been handed to the debug output by the time a caller could correct anything. Whatever that method reads from the object, it reads the fixed pairing. The values have to be right before that call, which means they have to arrive through a constructor.

I considered deriving the status from the mnemonic inside the class, say by a table that maps file-not-found to 404. It would help every existing throw at once, but it would silently change the status of exceptions that are BadRequest today, and that status probably ends up in responses to remote clients. It would also make this class keep a list of mnemonics that belong to other parts of the program. Letting the throwing code state the status explicitly is safer and leaves each site free to move when someone has checked it.

So I want one constructor that takes status, mnemonic, message and inner exception, and does all the work: pass the message and inner exception to the base, store both fields, then write to the debug view. A three-argument form without the inner exception covers the ordinary throw. The three existing constructors become thin delegations that supply their traditional default. With only one place left that stores and reports, doConstructorLogic has no separate purpose, and its body can live in that constructor.

The defaults deserve names, because they are now the only thing that distinguishes the older constructors from the full one. BadRequest is written twice at present, and HARMONY-HTTPRESPONSE is assigned to the field and then read back through the Mnemonic property merely to pass it to the helper. Two private constants remove that detour. A short remark on the class should also say which default applies when only one value is given, since someone choosing a constructor needs to know it.

Take new DataException("HARMONY-NOSERVER", "No server response"). Under the present lines it has status BadRequest, mnemonic HARMONY-NOSERVER and no inner exception. Under the new lines it delegates with DefaultHTTPStatus and a null inner exception, and ends with the same three values. Writing new DataException(HttpStatusCode.ServiceUnavailable, "HARMONY-NOSERVER", "No server response") does not compile today, because no constructor takes a status followed by two strings. Afterwards it gives 503 together with HARMONY-NOSERVER, and both are set before the debug view receives the object.

Delegation does change how the base class is reached. The plain constructors call base(message) now and will go through base(message, inner) with null. For Exception these are equivalent: InnerException is null either way, and a null message still falls back to the framework's default text. The debug view must also be called exactly once per exception. That holds because only the full constructor calls it, and the others have empty bodies.

Overload resolution is the other thing to check. The existing shapes are string and string, string and string and Exception, and status and string. The added shapes both begin with HttpStatusCode and have at least three parameters, so none of them can compete for an existing call. A call with a mnemonic, a message and a literal null still binds to the string-first constructor, as a string does not convert to the enum. Throw sites elsewhere therefore compile unchanged and need no attention now.

The field initialisers can stay. mHTTPStatus starts as OK and mMnemonic as an empty string, but the full constructor overwrites both before anything else sees the object, just as doConstructorLogic does today. I also leave the parameters unvalidated, because the present constructors accept whatever they are given, and an exception that throws while being built would hide the original failure. The inner exception is documented as allowed to be null, since the shorter constructors rely on that.

A test should pin the old pairings first: mnemonic with message gives BadRequest, the same with an inner exception keeps that instance, and NotFound with a message gives HARMONY-HTTPRESPONSE. Then it should build the full form with NotFound, HARMONY:FILENOTFND, a message and an inner exception, and check all four values, plus the three-argument form with a null InnerException. If the debug view can be observed from a test, which still has to be checked, one more case should confirm a single write per exception. Moving individual throw sites to better statuses is a separate decision for each of them.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base exception type for Symphony Harmony exception handling.
     /// </summary>
+    /// <remarks>
+    /// An exception carries both an Http status and a mnemonic. When only the
+    /// mnemonic is given the status is BadRequest; when only the status is given
+    /// the mnemonic is HARMONY-HTTPRESPONSE. Supply both to classify precisely.
+    /// </remarks>
     public sealed class DataException : Exception
     {
         #region Constructors
@@ -16,9 +21,8 @@
         /// <param name="mnemonic">Exception mnemonic</param>
         /// <param name="message">Exception message</param>
         public DataException(string mnemonic, string message)
-            : base(message)
+            : this(DefaultHTTPStatus, mnemonic, message, null)
         {
-            doConstructorLogic(HttpStatusCode.BadRequest, mnemonic);
         }
 
         /// <summary>
@@ -28,9 +32,8 @@
         /// <param name="message">Exception message</param>
         /// <param name="inner">Embedded exception</param>
         public DataException(string mnemonic, string message, Exception inner)
-            : base(message, inner)
+            : this(DefaultHTTPStatus, mnemonic, message, inner)
         {
-            doConstructorLogic(HttpStatusCode.BadRequest, mnemonic);
         }
 
         /// <summary>
@@ -39,30 +42,39 @@
         /// <param name="httpCode">Http error code to be returned</param>
         /// <param name="message">Exception message</param>
         public DataException(HttpStatusCode httpCode, string message)
-            : base(message)
+            : this(httpCode, HttpResponseMnemonic, message, null)
         {
-            mMnemonic = "HARMONY-HTTPRESPONSE";
-            doConstructorLogic(httpCode, Mnemonic);
         }
 
-        #endregion Constructors
-
-        #region Methods
+        /// <summary>
+        /// Exception message construction with both status and mnemonic
+        /// </summary>
+        /// <param name="httpCode">Http error code to be returned</param>
+        /// <param name="mnemonic">Exception mnemonic</param>
+        /// <param name="message">Exception message</param>
+        public DataException(HttpStatusCode httpCode, string mnemonic, string message)
+            : this(httpCode, mnemonic, message, null)
+        {
+        }
 
         /// <summary>
-        /// Construct the exception object
+        /// Embedded exception message construction with both status and mnemonic.
+        /// All other constructors end up here.
         /// </summary>
-        /// <param name="HTTPCode">Status code of the response</param>
+        /// <param name="httpCode">Http error code to be returned</param>
         /// <param name="mnemonic">Exception mnemonic</param>
-        private void doConstructorLogic(HttpStatusCode HTTPCode, string mnemonic)
+        /// <param name="message">Exception message</param>
+        /// <param name="inner">Embedded exception, can be null</param>
+        public DataException(HttpStatusCode httpCode, string mnemonic, string message, Exception inner)
+            : base(message, inner)
         {
-            mHTTPStatus = HTTPCode;
+            mHTTPStatus = httpCode;
             mMnemonic = mnemonic;
 
             Symphony.Core.DebugView.WriteException(this);
         }
 
-        #endregion Methods
+        #endregion Constructors
 
         #region Properties
 
@@ -94,6 +106,9 @@
 
         #region Fields
 
+        private const HttpStatusCode DefaultHTTPStatus = HttpStatusCode.BadRequest;
+        private const String HttpResponseMnemonic = "HARMONY-HTTPRESPONSE";
+
         private HttpStatusCode mHTTPStatus = HttpStatusCode.OK;
         private String mMnemonic = "";
 
